The schedule tests barely check the blocking flag. The only expectation about it is that all three lessons are not blocking at the end, so a blocking flag that never takes effect would still pass. The double-lesson half never shows that a lesson's own setting is dropped when its series changes, although the test name promises it. Nothing checks that a series-wide change stays inside its series. The tests should pin all of this for both flags, including two series of one course, so that a broken flag is noticed. No existing check should be lost.

The test ALessonIsDoubleOnItsOwnUntilItsSeriesChanges covers two flags, but not equally well. For the double flag it sets one lesson, reads [false, true, false], sets the series, takes one lesson out again and reads [true, true, false]. For the blocking flag it sets the first lesson to true, sets the series to false and reads the flag only once, expecting [false, false, false]. No line ever expects a blocking lesson to be blocking.

That makes the blocking half weak in a concrete way. Suppose ChangeIsBlockingLessons did nothing at all and lessons start out as not blocking: the single reading is still [false, false, false] and the test passes. With a reading directly after the first call, the same broken command yields false for the first lesson where true is expected, and the test fails. The final all-false expectation is still worth keeping, because once the lesson is known to have been blocking it really shows that the series overrides it.

The double half has a smaller gap. The second lesson is set to true on its own, and then the series is set to true as well, so that lesson reads true whether or not its own setting was dropped. Turning the series to false at the end separates the two cases: if the lesson's own true survived, the result would be [false, true, false], whereas a series that really takes over gives [false, false, false]. That is what "until its series changes" claims, so the expectation belongs in this test.

I want the blocking flag in a test of its own instead of stretching the existing one. A failure in the double half currently stops the run before the blocking lines are reached, and the test name speaks only of double lessons. The new test keeps the existing order of own true, then series false, then all false. It then goes the other way: the second lesson alone gives [false, true, false], and the series at true with the third lesson taken out gives [true, true, false], mirroring the double case.

One caution is the starting value of the blocking flag. The present lines never read it before changing it, so I do not want to assert a default that still has to be checked. The first reading therefore looks only at the lesson just set, and the full three-lesson expectations come after the series has been given an explicit value. For the double flag the present lines already show that untouched lessons read false, so no such detour is needed there.

The remaining gap is reach. With only one series in the data, a series command that changed every lesson of the course would look correct. Two weekly series, from Monday the 4th and Tuesday the 5th, alternate when sorted by day, so a leak is easy to see. With the Monday series double, the double flags must read [true, false, true, false, true, false]. With Monday explicitly not blocking and Tuesday blocking afterwards, the blocking flags must read the exact inverse. Giving the two flags opposite patterns also catches a command that writes the wrong flag.

Three tests then need the same start: the app, one course and weekly lessons. Copying the setup three times would bury what differs, so I move it into a small helper next to Show that takes the first day of each series as a day in January and returns the sorted appointments. Each series ends fourteen days after it starts, so 4 gives the range 4th to 18th, exactly what the present setup passes, and 5 gives 5th to 19th. Taking plain day numbers keeps the date construction in the same form as the calls have today.

The class summary mentions the flags without saying whose they are, so I word it to cover both a lesson and its series. All of this stays on commands and queries the tests already use. The expectations for blocking assume that it probably follows the same precedence as double, which the present all-false check already points to; if it does not, these tests are the right place for that to surface.

@@ -5,8 +5,8 @@
 namespace TeacherStudio.Tests;
 
 /// <summary>
-/// Appointments without a course, deleting, and the double-lesson and blocking flags, in January
-/// 2027; the 4th is a Monday.
+/// Appointments without a course, deleting, and the double-lesson and blocking flags of a lesson
+/// and of its series, in January 2027; the 4th is a Monday.
 /// </summary>
 [Collection("HOME")]
 public class ScheduleTests : IDisposable
@@ -19,6 +19,16 @@
     List<Appointment> Appointments() => _app.Data.GetAppointments().OrderBy(appointment => appointment.FirstDayWithTime).ToList();
 
     static string Show(Appointment appointment) => $"{appointment.firstDay:dd.MM}-{appointment.lastDay:dd.MM} {appointment.startTime:hh\\:mm} {appointment.descriptionShort}";
+
+    /// <summary>Starts with one course that has three weekly lessons from each of the given days in January on.</summary>
+    async Task<List<Appointment>> StartWithLessons(params int[] firstDays)
+    {
+        await _app.Start();
+        var course = await _app.Commands.AddCourse("Mathe 7b", "#ff8bc34a", GradingSystemEnum.Germany1To6);
+        foreach (var day in firstDays)
+            await _app.Commands.AddLessons(course.id, "R101", new(2027, 1, day), new(2027, 1, day + 14), Eight, EightFortyFive, Repeat.EveryWeek, false);
+        return Appointments();
+    }
 
     [Fact]
     public async Task AppointmentsAreAddedRetitledFromADayOnAndDeleted()
@@ -49,10 +59,7 @@
     [Fact]
     public async Task ALessonIsDoubleOnItsOwnUntilItsSeriesChanges()
     {
-        await _app.Start();
-        var course = await _app.Commands.AddCourse("Mathe 7b", "#ff8bc34a", GradingSystemEnum.Germany1To6);
-        await _app.Commands.AddLessons(course.id, "R101", new(2027, 1, 4), new(2027, 1, 18), Eight, EightFortyFive, Repeat.EveryWeek, false);
-        var lessons = Appointments();
+        var lessons = await StartWithLessons(4);
 
         await _app.Commands.ChangeIsDouble(lessons[1].id, true);
         Assert.Equal([false, true, false], Appointments().Select(_app.Data.IsDoubleLesson));
@@ -60,8 +67,36 @@
         await _app.Commands.ChangeIsDouble(lessons[2].id, false);
         Assert.Equal([true, true, false], Appointments().Select(_app.Data.IsDoubleLesson));
 
+        await _app.Commands.ChangeAppointmentRuleIsDouble(lessons[0].appointmentruleFK, false);
+        Assert.Equal([false, false, false], Appointments().Select(_app.Data.IsDoubleLesson));
+    }
+
+    [Fact]
+    public async Task ALessonIsBlockingOnItsOwnUntilItsSeriesChanges()
+    {
+        var lessons = await StartWithLessons(4);
+
         await _app.Commands.ChangeIsBlockingLessons(lessons[0].id, true);
+        Assert.True(_app.Data.IsBlockingLessons(Appointments()[0]));
         await _app.Commands.ChangeAppointmentRuleIsBlockingLessons(lessons[0].appointmentruleFK, false);
         Assert.Equal([false, false, false], Appointments().Select(_app.Data.IsBlockingLessons));
+
+        await _app.Commands.ChangeIsBlockingLessons(lessons[1].id, true);
+        Assert.Equal([false, true, false], Appointments().Select(_app.Data.IsBlockingLessons));
+        await _app.Commands.ChangeAppointmentRuleIsBlockingLessons(lessons[0].appointmentruleFK, true);
+        await _app.Commands.ChangeIsBlockingLessons(lessons[2].id, false);
+        Assert.Equal([true, true, false], Appointments().Select(_app.Data.IsBlockingLessons));
+    }
+
+    [Fact]
+    public async Task ASeriesChangeLeavesTheOtherSeriesOfTheCourseAlone()
+    {
+        var lessons = await StartWithLessons(4, 5);
+
+        await _app.Commands.ChangeAppointmentRuleIsDouble(lessons[0].appointmentruleFK, true);
+        await _app.Commands.ChangeAppointmentRuleIsBlockingLessons(lessons[0].appointmentruleFK, false);
+        await _app.Commands.ChangeAppointmentRuleIsBlockingLessons(lessons[1].appointmentruleFK, true);
+        Assert.Equal([true, false, true, false, true, false], Appointments().Select(_app.Data.IsDoubleLesson));
+        Assert.Equal([false, true, false, true, false, true], Appointments().Select(_app.Data.IsBlockingLessons));
     }
 }
